The editor's save/load round trip is only checked for animal emitters and turrets. A map that silently lost its platforms, backdrops, regions or start location on save or load would still pass, even though the toolbar places all of these. Nothing checks either that picking a map from the load list loads that map rather than the one in memory or the first on the list. The tests should cover every object kind surviving save, Clear Level and load, at its saved position where the test can read it. They should also show that two different saved maps each load back with only their own objects.

The round-trip test today places two objects: it clicks toolbar button 9 and then Spot for an animal emitter, and button 6 and then Spot plus (200, 0) for a turret. It saves under "roundtrip", runs Clear Level from the editor menu and waits until the physics thread's load flags are down and EnimeyEmitterPointer is 0. Then it loads with Ctrl+L and Return and waits for the emitter pointer to come back to 1. It asserts that TurretPointer is 1 and that the turret sits 199 to 201 to the right of the emitter. That is the only place in the tests where a saved map is read back and its contents checked.

The gap follows from which objects the test uses. The toolbar test places six kinds through tools 0, 4, 5, 6, 7 and 9: platform, start location, backdrop, turret, region and animal emitter. It checks five pointers plus the moved start location. The round trip touches only two of those kinds. If the save wrote no platforms, or the load skipped the backdrop or region sections, or the start location was not restored, the round-trip test would still pass. The map format is the one thing a user's work depends on, so it should be covered for everything the toolbar can put in it.

The second gap is in the load list. The list test deletes from it and loads the last map, and both loads that check contents use a single saved file. With one file in the directory, Ctrl+L and Return loads that file whatever the cursor does. A load that ignored the selection, or that merged onto the level in memory instead of replacing it, would go unnoticed. A test with two maps of different contents catches both faults. Loading the smaller map over the larger level in memory has to leave nothing extra behind.

For the round trip I want every kind placed once, each on its own spot. The emitter and turret stay where they are, so the existing 200-offset check still means the same thing. The other four go along a row at y 600, at x 200, 350, 500 and 1000. The toolbar test already shows that spacing placements 150 apart at one height does not make a later click land on an earlier object. Starting the row at 200 keeps the platform apart from the emitter at 640, 400. The region goes out at 1000 so it is well clear of the turret at 840, 400. Before saving I assert that all five pointers are 1. A placement that misfired then fails at once, instead of showing up later as a missing object after the load.

For positions I do not assume where a platform's body sits relative to the click. The turret check relies on the gun body sitting on the click point, but a platform may be placed by a corner. So I read GameObjects[0].body.Position and StartLocs[0] after placing and require each to be within 1 of the same value after the load. That is the same tolerance the turret check allows for rounding. Backdrops and regions are checked by their pointers only. The pointers are the only fields of theirs the tests already use, and I would rather not guess at field names.

After Clear Level the wait still keys on EnimeyEmitterPointer reaching 0, and then I assert that the sum of all five pointers is 0. Otherwise a Clear Level that kept platforms would make the later "1 after load" meaningless. After the load the existing TurretPointer assertion becomes part of an assertion that all five pointers are 1. The turret is still checked, along with everything else, and the offset check is kept unchanged.

The repeated pair of clicks, a toolbar button's centre and then a spot, now appears six times in the round trip and twice more in the new test. I take it into a small helper that picks a tool by its button index and clicks where the object should go. I leave the other tests' inline clicks alone, because they are not part of this coverage and rewriting them would only add churn.

The list navigation is the other piece worth sharing. Today the list test opens the list and reads the private filenames field. It then taps Up three times to reach the top and taps Down as many times as "first.map" sits into the array, so it does not depend on directory order. The new test needs the same walk twice, for different names. I turn it into a helper that opens the list, asserts the wanted name is listed, walks to it and returns the names, so the list test keeps its own assertion on them.

The fixed three Ups are tied to the list test's two maps. I make the count one more than the number of listed names. With two maps that is i from 0 to 2, so three Ups, exactly what happens now. With three maps it would be four. Extra Ups are harmless, since the list test already shows that moving past an end of the list clamps: down past the last map with A loads the last map. The helper's comment states the rule, replacing the old comment about three Ups.

The list test then reads as: open the list at "first.map", assert the sorted names are first.map and second.map, tap 'y' and Return to delete. Order matters slightly here. The name assertion now runs after the cursor has moved instead of before, but it reads the same field and compares the same sorted array. The helper's own Contains check runs first, so a missing file still fails, only with a different message. No check is dropped.

The new test saves "emitter" with just an emitter at Spot. It then adds a turret 200 to the right and saves "both". The second save goes through the same TypeAndEnter path, erasing the offered name before typing, so "both" is a new file and no overwrite prompt comes up. It then opens the list at "emitter.map" and taps Return, and waits for the load flags to drop together with TurretPointer reaching 0. The wait needs the pointer condition. The flags alone could be read as down before the load request is picked up, as the round-trip loads also guard with a pointer condition. It then asserts one emitter and that leveleditorcurrentfilename is "emitter.map".

That name check has teeth. The Save helper's last write was "both", so if the editor kept the current file name from the save or loaded the wrong entry, this would fail. Loading "both.map" afterwards must bring the turret back to 1 with one emitter. A loader that ignored the cursor would load the same map both times, and one of the two pointer waits would run out.

Edge cases I am watching: the Until calls for pointer conditions use the default wait, as the other loads do, so a load that never happens fails rather than hangs. The row at y 600 stays on screen, since Spot at 640, 400 is roughly mid-screen and the toolbar test already clicks at 950. If Clear Level resets StartLocs[0] to the blank level's (300, 520), the start check after load still compares against the value recorded before saving, so it stays meaningful. I place the start location at 350, 600, away from (300, 520), so restoring the default by mistake fails the check. The start location is never compared right after Clear Level, because nothing in the code tells me what Clear Level should leave there.

@@ -125,10 +125,16 @@
         {
             EnterEditor();
             CleanLevels();
-            Click(game.Do(g => g.ButtonHandler.Buttons[9].area.Center.ToVector2()));
-            Click(Spot);
-            Click(game.Do(g => g.ButtonHandler.Buttons[6].area.Center.ToVector2()));
-            Click(Spot + new Vector2(200, 0));
+            // Every kind the toolbar places goes into the map, each on its own spot: the emitter,
+            // the turret 200 to its right, and the rest along a row further down.
+            Place(9, Spot);
+            Place(6, Spot + new Vector2(200, 0));
+            Place(0, new Vector2(200, 600));
+            Place(4, new Vector2(350, 600));
+            Place(5, new Vector2(500, 600));
+            Place(7, new Vector2(1000, 600));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, game.Do(g => new[] { g.ObjectPointer, g.BackdropPointer, g.TurretPointer, g.RegionPointer, g.EnimeyEmitterPointer }));
+            Vector2 platform = game.Do(g => g.GameObjects[0].body.Position), start = game.Do(g => g.StartLocs[0]);
             Save("roundtrip");
 
             Tap(Escape);
@@ -137,14 +143,45 @@
             // Clear Level and load go through the physics thread, so the test waits until both its
             // request and processing flags are down.
             game.Until(g => !g._Thread_Physics_LoadMapRequest && !g._Thread_Phyiscs_Prossesing_Load && g.EnimeyEmitterPointer == 0);
+            // Clear Level must empty every kind, or the counts after the load would prove nothing.
+            Assert.Equal(0, game.Do(g => g.ObjectPointer + g.BackdropPointer + g.TurretPointer + g.RegionPointer + g.EnimeyEmitterPointer));
 
             Ctrl('l');
             Tap(Return);
             game.Until(g => !g._Thread_Physics_LoadMapRequest && !g._Thread_Phyiscs_Prossesing_Load && g.EnimeyEmitterPointer == 1);
-            Assert.Equal(1, game.Do(g => g.TurretPointer));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, game.Do(g => new[] { g.ObjectPointer, g.BackdropPointer, g.TurretPointer, g.RegionPointer, g.EnimeyEmitterPointer }));
+            // The platform and the start location come back where they were saved, within the same
+            // rounding the turret is allowed.
+            Assert.InRange(Vector2.Distance(game.Do(g => g.GameObjects[0].body.Position), platform), 0, 1);
+            Assert.InRange(Vector2.Distance(game.Do(g => g.StartLocs[0]), start), 0, 1);
             // The turret was placed 200 right of the emitter; the range 199 to 201 allows for
             // rounding through the save.
             Assert.InRange(game.Do(g => g.GameTurrets[0].TurretGunBody.Position.X - g.GameEnimeyEmitters[0].body.Position.X), 199, 201);
+        }
+
+        [Fact]
+        public void EachMapPickedFromTheLoadListBringsBackOnlyItsOwnObjects()
+        {
+            EnterEditor();
+            CleanLevels();
+            // "emitter" holds just an animal emitter; "both" adds a turret to it.
+            Place(9, Spot);
+            Save("emitter");
+            Place(6, Spot + new Vector2(200, 0));
+            Save("both");
+
+            // Loading "emitter" over the level in memory must drop the turret.
+            OpenLoadListAt("emitter.map");
+            Tap(Return);
+            game.Until(g => !g._Thread_Physics_LoadMapRequest && !g._Thread_Phyiscs_Prossesing_Load && g.TurretPointer == 0);
+            Assert.Equal(1, game.Do(g => g.EnimeyEmitterPointer));
+            Assert.Equal("emitter.map", game.Do(g => Field<string>(g, "leveleditorcurrentfilename")));
+
+            OpenLoadListAt("both.map");
+            Tap(Return);
+            game.Until(g => !g._Thread_Physics_LoadMapRequest && !g._Thread_Phyiscs_Prossesing_Load && g.TurretPointer == 1);
+            Assert.Equal(1, game.Do(g => g.EnimeyEmitterPointer));
+            Assert.Equal("both.map", game.Do(g => Field<string>(g, "leveleditorcurrentfilename")));
         }
 
         [Fact]
@@ -159,15 +196,8 @@
             game.Until(g => g.MessageBoxHander.Is_Showing_Msg);
             Tap('b');
 
-            Ctrl('l');
-            string[] names = game.Do(g => Field<string[]>(g, "filenames"));
+            string[] names = OpenLoadListAt("first.map");
             Assert.Equal(new[] { "first.map", "second.map" }, names.OrderBy(n => n));
-            // Three Ups reach the top of the list. The Downs then go to first.map, whatever order
-            // the files were listed in.
-            for (int i = 0; i < 3; i++)
-                Tap(Up);
-            for (int i = 0; i < Array.IndexOf(names, "first.map"); i++)
-                Tap(Down);
             // 'y' only asks; the file stays until Return confirms.
             Tap('y');
             Assert.True(File.Exists(Path.Combine(levels, "first.map")));
@@ -251,6 +281,28 @@
             Ctrl('s');
             TypeAndEnter(name);
             game.Until(g => File.Exists(Path.Combine(levels, name + ".map")) && !g._Thread_Physics_SaveMapRequest && !g._Thread_Phyiscs_Prossesing_Save);
+        }
+
+        // Picks the toolbar button at index tool, then clicks at to place its object there.
+        void Place(int tool, Vector2 at)
+        {
+            Click(game.Do(g => g.ButtonHandler.Buttons[tool].area.Center.ToVector2()));
+            Click(at);
+        }
+
+        // Opens the load list with Ctrl+L and moves onto file. One Up per listed map and one more
+        // reach the top of the list; the Downs then count to file, whatever order the files were
+        // listed in. Returns the listed names.
+        string[] OpenLoadListAt(string file)
+        {
+            Ctrl('l');
+            string[] names = game.Do(g => Field<string[]>(g, "filenames"));
+            Assert.Contains(file, names);
+            for (int i = 0; i <= names.Length; i++)
+                Tap(Up);
+            for (int i = 0; i < Array.IndexOf(names, file); i++)
+                Tap(Down);
+            return names;
         }
 
         // The Guide's keyboard: erase the offered name, type one into the window, Enter ends.
